A linear gradient defined by an angle always stretches over the bounding box of whichever shape it paints, so neighbouring shapes each restart it. Callers should also be able to spread an angled gradient over a region they choose, so separately painted shapes share one continuous blend.

Today `_fromDegree` asks `_degree2position` for an axis and passes entries 0, 1, 3 and 4 straight to the constructor with `GradientUnits.ObjectBoundingBox`. The units are fixed there, so every shape gets the full blend across its own box. The constructor does accept user-space coordinates, and the piecewise plot colour policy already builds a `userSpaceOnUse` gradient that way, but a caller starting from an angle has to work out the endpoints itself.

I add a sibling factory, `_fromDegreeInRegion`, that takes the region as left, top, width and height. It reads the same four entries, scales them by the region's size, offsets them by its corner and uses `userSpaceOnUse`. A units argument on `_fromDegree` would not be enough, because box fractions mean nothing in user space without a region. Plain numbers also avoid tying the gradient to a particular rectangle type. `_fromDegree` itself stays as it is, so the Sankey builders and the colour legend get what they get now.

Take degree 0 and assume the helper yields 0, 0, 1, 0 for the entries used. `_fromDegree` gives an axis from (0, 0) to (1, 0) in box units, repeated per shape. With left 100, top 50, width 200 and height 80, the new factory gives (100, 50) to (300, 50) in user space, and every shape in that region samples the same axis.

The angle is kept on the result because the PDF engine reads `degree`; whether it also honours user-space endpoints still has to be checked. In a non-square region an oblique axis follows the region's proportions, and its colour bands probably don't skew as they would in box units. A zero width or height just collapses that coordinate. The comment on `gradientUnits` has to mention the second fixed value. A test should pin the units, the four endpoints for a region with a non-zero corner, and the retained degree.

@@ -30,6 +30,22 @@
             return new _LinearGradientColor(GradientUnits.ObjectBoundingBox, di.get(0), di.get(1), di.get(3), di.get(4), colorStops, degree);
         }
         /// <summary>
+        /// Converts an angle the same way as _fromDegree, then maps the endpoints onto the given
+        /// region, so that shapes painted separately can share one continuous gradient. The result
+        /// is in userSpaceOnUse units and keeps the angle.
+        /// </summary>
+        public static ILinearGradientColor _fromDegreeInRegion(double degree, double left, double top, double width, double height, List<IColorStop> colorStops)
+        {
+            var di = _GradientColorUtility._degree2position(degree);
+            // The entries are fractions of a box, so they are scaled by the region's size and
+            // offset by its corner.
+            var startX = left + di.get(0) * width;
+            var startY = top + di.get(1) * height;
+            var endX = left + di.get(3) * width;
+            var endY = top + di.get(4) * height;
+            return new _LinearGradientColor(GradientUnits.userSpaceOnUse, startX, startY, endX, endY, colorStops, degree);
+        }
+        /// <summary>
         /// Copies units, both endpoints and the degree from the given color and swaps in new stops;
         /// the new stops pass through the same ordering and non-empty checks as any other
         /// construction.
@@ -64,8 +80,8 @@
         }
 
         /// <summary>
-        /// Passed through unchanged from the caller or fixed to ObjectBoundingBox by _fromDegree;
-        /// equalsWith requires it to match.
+        /// Passed through unchanged from the caller, or fixed to ObjectBoundingBox by _fromDegree
+        /// and to userSpaceOnUse by _fromDegreeInRegion; equalsWith requires it to match.
         /// </summary>
         private GradientUnits _GradientUnits;
         public GradientUnits gradientUnits
